Once a card's type display has been switched to its grey look, there is no way to switch it back. The country icons are hidden, the grey sprite stays on, and the display does not remember which country it was showing. Screens that reuse a card need a way to leave the grey look and get the last chosen country icon back. Existing calls should behave as they do now.

setBingZhongGrey does two things: it hides every country icon through hideAllCounty, then looks up the child named SpriteGrey and activates it if found. That is a one-way step. The method has no counterpart that deactivates SpriteGrey, and once the country icons are off, nothing records which of them was on. setCounty uses its number to activate mCountyList[nCounty - 1] and keeps no copy of it. The fight position board calls setInfo, setBingZhongGrey and setColorA on its two card types, so a board that wants to drop the grey look would have to deal with the sprite itself and supply the country again.

I want the component to undo its own state. A private mCurCounty, starting at 0, takes the number in setCounty right after the icons are hidden. A new public method, clearBingZhongGrey, turns SpriteGrey off and, if mCurCounty is above 0, passes it back to setCounty. The lookup and null check move into a small showGrey helper, so both directions find the sprite in the same way and a card without that child is still skipped quietly.

The tempting alternative is to make setCounty switch the grey sprite off by itself. I decide against it because current callers may set the country and the grey look in either order, and that would change what they see. Adding a bool to setBingZhongGrey would also work, but a separate method leaves the existing calls untouched and reads more clearly at the call site. Scanning for active icons when going grey is weaker too: a second grey call would find them all hidden and lose the answer.

Take setCounty(2), then setBingZhongGrey(). Today mCountyList[1] goes off and SpriteGrey goes on; calling setCounty(2) again brings mCountyList[1] back but, unless the grey sprite is itself one of the country icons, leaves SpriteGrey on beside it. With the new method, clearBingZhongGrey() after the same two calls leaves SpriteGrey off and mCountyList[1] on. If setCounty(3) arrives while the card is grey, the display behaves as before, and a later clear keeps mCountyList[2], because the latest number is the one remembered.

If no country has been chosen, mCurCounty is 0 and clearing only hides the sprite; an icon that was merely left active in the prefab is not restored, which I accept and state in the comment. A chosen slot that is null is remembered as well, and clearing then shows no country icon, just as setCounty does for it. Calling clear on a card that is not grey simply selects the same country again. A test should pin the grey and clear round trip, two grey calls followed by one clear, a country change while grey, and a clear before any country is set. It should also check that setBingZhongGrey alone still leaves the country icons off and SpriteGrey on.

@@ -18,6 +18,8 @@
         public List<GameObject> mCountyList = new List<GameObject>();
         //兵种图标列表
         public List<GameObject> mBingZhongList = new List<GameObject>();
+        //当前国家编号(从1开始), 0表示还没有设置
+        private int mCurCounty = 0;
 
         public void setInfo(int nCounty, int nBingZhong)
         {
@@ -56,6 +58,8 @@
                 return;
             }
             hideAllCounty();
+            // Remembered so that clearBingZhongGrey can show this country again.
+            mCurCounty = nCounty;
             if (mCountyList[nCounty - 1] != null)
             {
                 mCountyList[nCounty - 1].SetActive(true);
@@ -89,10 +93,27 @@
             // Hides the country icons, not the troop icons, then activates the child named
             // SpriteGrey if it is found.
             hideAllCounty();
+            showGrey(true);
+        }
+
+        public void clearBingZhongGrey()
+        {
+            // Undoes setBingZhongGrey: hides SpriteGrey and shows the country last chosen through
+            // setCounty again. If no country was chosen yet, only SpriteGrey is hidden.
+            showGrey(false);
+            if (mCurCounty > 0)
+            {
+                setCounty(mCurCounty);
+            }
+        }
+
+        private void showGrey(bool bShow)
+        {
+            // A card without a SpriteGrey child is left as it is.
             GameObject grey = UIHelper.GetChildByName(gameObject, "SpriteGrey", false, false);
             if (grey != null)
             {
-                grey.SetActive(true);
+                grey.SetActive(bShow);
             }
         }
     }
